The workspace layout section in an agent's task description gives wrong locations for some repositories. A repository checked out at the workspace root itself, or outside it, is listed as if it were a subdirectory, and a repository beneath a directory whose name begins with two dots loses its parent directory. The agent then prefixes paths with something that does not exist. Every listed location should work as a path prefix from the working directory, and the introductory sentence should not claim subdirectories when that is untrue. Layouts made only of ordinary subdirectories must read exactly as today.

The layout section exists so that an agent can turn a repository-relative path into one that resolves from its working directory. Its introduction says that each repository sits in its own subdirectory and that paths must be prefixed accordingly, so whatever follows the dash on each line is an instruction, not decoration. If that text names a directory that does not exist, the agent looks in the wrong place or creates files in a new directory nobody asked for.

The cause is the fallback in DescribeRepository. It computes the path relative to the root, and when the result is empty, is a single dot, is rooted or starts with two dots, it replaces it with the last segment of the repository path. The comment explains that a path outside the root would be useless as a prefix, which is true, but the last segment alone is no better. It merely looks plausible.

Take a repository that is the workspace root, with both paths being /w/run-1 and the revision being branch main. GetRelativePath returns a dot, the fallback picks run-1, and the line reads "run-1/ (branch main)". From the working directory that means /w/run-1/run-1, which is normally absent. The right prefix here is "./", so the line should read "./ (branch main)", and a path such as ./src/app.cs then resolves as it should.

Now take root /w/run-1 and a repository at /srv/shared/docs with no revision value. The relative path climbs with two dots, the fallback gives docs, and the agent is told "docs/". I want "/srv/shared/docs/" instead. The absolute path is the one form that cannot be misread. I could keep the climbing relative path, which also resolves, but on Windows a repository on another drive has no such path, so I would need the absolute form anyway. One form for every outside location is simpler.

The test for being outside is also too broad. StartsWith("..") matches any first segment that merely begins with two dots. With root /w and a repository at /w/..tools/api, the relative path is ..tools/api, which is a perfectly good prefix, yet the present code reduces it to "api/". The path only leaves the root when the relative path is exactly two dots, or two dots followed by a directory separator, or when it is rooted. I put that in a small helper, IsOutsideRoot, and the example then gives "..tools/api/".

Correcting the lines alone would leave the section contradicting itself, because the introduction would still say each repository is in its own subdirectory above an entry reading "./". So the renderer has to know whether that claim holds. I prefer to carry that fact with each entry, in a private record holding the description and a flag, over having the renderer inspect the text for a leading dot or slash. Guessing from the text would repeat the mistake: ..tools/api starts with a dot and is still a subdirectory.

When every entry is a subdirectory, the renderer uses the two present sentences unchanged, so ordinary workspaces produce the same text. Otherwise it says that repositories are checked out at the locations below and that each path should be prefixed with the location given for its repository. That wording covers a mixed workspace too, since "api/", "./" and an absolute directory can all be joined in front of a relative path. I considered the general wording for everything, but changing the prompt for the common case gains nothing.

A few details need care. For an outside repository I resolve the full path first and trim trailing separators, so the single slash appended afterwards is not doubled; a path that is only "/" trims to nothing and comes back as "/". Separators still become forward slashes, so a Windows location would read like D:/repos/api/. The revision suffix keeps its rule: a blank value yields just the prefix, otherwise the lower-cased kind and the value follow in parentheses. Throwing for an outside location would be stricter, but today such a workspace still gets a description, and refusing to run is a different decision.

The change stays private to the class. The factory is registered as a singleton and injected into the execution coordinator, and neither depends on these helpers. The list type passed into ComposeDescription changes along with the element type, and I still have to check that the code building that list only collects what DescribeRepository returns. The summary on ComposeDescription also needs correcting, since it says repositories never live at the root itself.

Tests should pin the full section for an ordinary subdirectory, so that its wording cannot drift. They should then cover a repository at the root, one outside it with a trailing separator, one beneath ..tools, and a mix of a subdirectory and an outside location, checking both the entry and the introduction each time. The paths should be built with Path.Combine, with slashes normalised in the expected text, so the cases hold on every platform.

@@ -8,6 +8,12 @@
 
 public sealed class AgentExecutionContextFactory
 {
+    /// <summary>
+    /// One line of the workspace layout, and whether the repository lies in a subdirectory of the workspace
+    /// root (as opposed to at the root itself or outside it).
+    /// </summary>
+    private sealed record RepositoryLayoutEntry(string Description, bool IsSubdirectory);
+
     /// <summary>
     /// Builds the agent's view of one execution: the task with the workspace layout, root input and inbound
     /// context appended to its description, the resource's settings, and the session to resume when it was
@@ -43,12 +49,12 @@
 
     /// <summary>
     /// Appends the workspace layout, the root input and the inbound <see cref="WorkflowStepContext"/> to the
-    /// agent's task description. The layout tells the agent that repositories live in subdirectories of the
-    /// workspace root rather than at the root itself.
+    /// agent's task description. The layout tells the agent where each repository lives as seen from the
+    /// workspace root, which is usually a subdirectory rather than the root itself.
     /// </summary>
     private static string ComposeDescription(
         string? description,
-        List<string> workspaceLayout,
+        List<RepositoryLayoutEntry> workspaceLayout,
         WorkflowStepContext? inboundContext,
         string? rootInput)
     {
@@ -82,19 +88,24 @@
         return string.IsNullOrWhiteSpace(description) ? rendered : description + "\n\n" + rendered;
     }
 
-    private static string RenderWorkspaceLayout(List<string> repositories)
+    private static string RenderWorkspaceLayout(List<RepositoryLayoutEntry> repositories)
     {
-        var lines = new List<string>
+        var lines = new List<string> { "--- Workspace layout ---" };
+        if (repositories.All(repository => repository.IsSubdirectory))
         {
-            "--- Workspace layout ---",
-            "Your working directory is the workspace root. Each repository is checked out into its",
-            "own subdirectory below, so repository-relative paths must be prefixed accordingly:",
-        };
-        lines.AddRange(repositories.Select(repository => "- " + repository));
+            lines.Add("Your working directory is the workspace root. Each repository is checked out into its");
+            lines.Add("own subdirectory below, so repository-relative paths must be prefixed accordingly:");
+        }
+        else
+        {
+            lines.Add("Your working directory is the workspace root. Repositories are checked out at the locations");
+            lines.Add("below, so prefix repository-relative paths with the location given for that repository:");
+        }
+        lines.AddRange(repositories.Select(repository => "- " + repository.Description));
         return string.Join("\n", lines);
     }
 
-    private static string DescribeRepository(
+    private static RepositoryLayoutEntry DescribeRepository(
         string rootPath,
         string repositoryPath,
         RepositoryRevisionKind revisionKind,
@@ -103,24 +114,36 @@
         // For example root /w and repository /w/api/src give "api/src", rendered as "api/src/
         // (branch main)" when a revision value is present.
         var relative = Path.GetRelativePath(rootPath, repositoryPath);
-        // Defensive: a repository path outside the root would make the relative path useless as a prefix.
-        if (string.IsNullOrEmpty(relative)
-            || relative == "."
-            || Path.IsPathRooted(relative)
-            || relative.StartsWith("..", StringComparison.Ordinal))
+        var isRoot = relative is "" or ".";
+        var isOutside = IsOutsideRoot(relative);
+        var location = relative;
+        if (isRoot)
         {
-            relative = Path.GetFileName(
-                repositoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // Rendered as "./", which is a valid prefix from the working directory.
+            location = ".";
+        }
+        else if (isOutside)
+        {
+            // Only the absolute path is a usable prefix for a repository outside the root.
+            location = Path.GetFullPath(repositoryPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         // Forward slashes regardless of platform.
-        var normalized = relative.Replace(Path.DirectorySeparatorChar, '/');
+        var prefix = location.Replace(Path.DirectorySeparatorChar, '/') + "/";
         // The kind is only shown alongside a non-blank value; a blank value renders the bare
         // "name/" prefix.
-        return string.IsNullOrWhiteSpace(revisionValue)
-            ? normalized + "/"
-            : $"{normalized}/ ({revisionKind.ToString().ToLowerInvariant()} {revisionValue})";
+        var description = string.IsNullOrWhiteSpace(revisionValue)
+            ? prefix
+            : $"{prefix} ({revisionKind.ToString().ToLowerInvariant()} {revisionValue})";
+        return new RepositoryLayoutEntry(description, IsSubdirectory: !isRoot && !isOutside);
     }
+
+    // Only a whole ".." segment leaves the root; a directory named "..tools" is still inside it.
+    private static bool IsOutsideRoot(string relative) =>
+        Path.IsPathRooted(relative)
+        || relative == ".."
+        || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
 
     private static string RenderInboundContext(WorkflowStepContext context)
     {
